When an activity leaves the instrument queue, the removal event says which activity went, for which request and why, but not where in the queue it stood. A subscriber that mirrors the list or reports the removal has to work the position out itself, possibly after the queue has already changed.

Let whoever raises the event optionally supply the zero-based position the activity held just before removal, and let subscribers read it but not alter it. Where no position was supplied, that must be recognisable and not look like position zero. A negative position is to be refused. Existing ways of creating the event arguments keep working unchanged.

The event arguments carry five facts today: the removal type, the flag about moving the removed object to a lower index, the request id, the activity itself and the multistep runstep flag. The constructor takes exactly these and copies each into a property. None of them is a position. The removal type does say whether a reorder went in a given direction, and one flag even speaks of a lower index, but the direction alone does not tell a subscriber which entry the activity occupied.

That matters because this event is about a list, and position is what a subscriber loses once the entry is gone. I know that the control software, when the multistep flag is set, looks the list item up again by the activity's request id to find its next or previous neighbour. Anyone wanting the old index probably has to do something similar, and such a lookup depends on what the queue holds at that moment. The code raising the event is the one best placed to know the index, so the arguments should be able to carry it.

I add a second constructor that takes the same five values plus the index and chains to the existing one. Appending an optional parameter to the present constructor would be shorter, and recompiled callers would still build, but it changes the constructor's signature, so an assembly built against the old one would no longer find it. This type sits in an interface library that several projects use, so a separate overload is the safer choice. It also makes the distinction readable at the call site: five arguments mean no position is given, six mean it is known.

The property is a nullable int. A plain int would report 0 for every event raised through the five-argument constructor, and 0 is a perfectly good position, namely the head of the queue. With null, a subscriber can tell "first entry" from "nobody said". I considered -1 as the marker for an unknown position, but then every reader has to remember the convention, and a forgotten check would feed -1 straight into an index access.

For the same reason the new constructor refuses negative values with an ArgumentOutOfRangeException. The usual index searches in the standard library return -1 when nothing is found, so the likeliest mistake is passing such a result through unchecked. A caller that has no position should use the five-argument constructor. There is no upper bound to check, since the arguments know nothing about the length of the queue. I also do not compare the index with the removal type; the existing flags are not checked against it either, and a single position says nothing about the direction of a move.

Take an activity removed from the fourth place. At present the raiser can pass only the five values, and the 3 is simply lost. With the new constructor it passes 3 as the last argument, and RemovedIndex reads 3 while the other five properties are filled exactly as before. If the raiser passes -1 instead, construction throws and names removedIndex as the offending parameter. An event built with the present five arguments has RemovedIndex equal to null.

Every existing property has a public setter, and the comment in the constructor warns that a subscriber can therefore change values for later ones. I leave the new property without a setter, because where the activity stood is a fact about the past that no subscriber has reason to rewrite. That makes the comment's opening claim about all properties false, so it has to name the exception, and the summary of the first constructor should say that it is the one without a position.

Tests should pin down that the five-argument constructor leaves RemovedIndex null, that 0 is accepted and reads back as 0 and not null, that -1 throws, and that the six-argument form hands the other five values through, ideally with the two flags set differently so that a swap would show. The code that raises the event still has to be moved to the new constructor before subscribers see real positions; until then they get null, which is honest.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a removal, where the former position of the activity in the queue is not known.
+        /// <see cref="RemovedIndex"/> is null in this case.
         /// </summary>
         /// <param name="removeType">Detailed information about reason of removing an activity, because also the client will use the same event for different places</param>
         /// <param name="moveRemovedObjectToLowerIndex">Flag to indicate, if the removed object should be moved to an lower index after an higher index entry has been deleted.</param>
@@ -40,8 +41,9 @@
         /// <param name="removeMultistepActivityRunStep">Flag to indicate, if the next multistep runstep shoudl be removed, when the own runstep has been removed.</param>
         public InstrumentActivityRemovedEventArgs(ActivityRemoveType removeType, bool moveRemovedObjectToLowerIndex, Guid requestId, IInstrumentActivity activity, bool removeMultistepActivityRunStep)
         {
-            // All properties have public setters, so a subscriber can change them for later
-            // subscribers. The removal type says whether this was an explicit removal or part of a
+            // All properties except RemovedIndex have public setters, so a subscriber can change them
+            // for later subscribers. RemovedIndex is only set by the constructor, which gets a
+            // position. The removal type says whether this was an explicit removal or part of a
             // reorder in a given direction. The two flags are stored independently of the removal
             // type and are not checked against it.
             RemoveType = removeType;
@@ -49,6 +51,28 @@
             Activity = activity;
             MoveRemovedObjectToLowerIndex = moveRemovedObjectToLowerIndex;
             RemoveMultistepActivityRunStep = removeMultistepActivityRunStep;
+        }
+
+        /// <summary>
+        /// Constructor for a removal, where the former position of the activity in the queue is known.
+        /// </summary>
+        /// <param name="removeType">Detailed information about reason of removing an activity, because also the client will use the same event for different places</param>
+        /// <param name="moveRemovedObjectToLowerIndex">Flag to indicate, if the removed object should be moved to an lower index after an higher index entry has been deleted.</param>
+        /// <param name="requestId">Id is used to match the event with a specific request object.</param>
+        /// <param name="activity">Reference to the removed activity</param>
+        /// <param name="removeMultistepActivityRunStep">Flag to indicate, if the next multistep runstep should be removed, when the own runstep has been removed.</param>
+        /// <param name="removedIndex">Zero-based position, which the activity had in the queue directly before it has been removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative, e.g. the result of a search without a match.</exception>
+        public InstrumentActivityRemovedEventArgs(ActivityRemoveType removeType, bool moveRemovedObjectToLowerIndex, Guid requestId, IInstrumentActivity activity, bool removeMultistepActivityRunStep, int removedIndex)
+            : this(removeType, moveRemovedObjectToLowerIndex, requestId, activity, removeMultistepActivityRunStep)
+        {
+            // An unknown position is expressed by the other constructor and not by a negative value.
+            if (removedIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removedIndex), removedIndex, "The position of a removed activity must not be negative.");
+            }
+
+            RemovedIndex = removedIndex;
         }
         /// <summary>
         /// Id is used to match the event with a specific request object.
@@ -75,5 +99,12 @@
         /// Flag to indicate, if the next multistep runstep shoudl be removed, when the own runstep has been removed.
         /// </summary>
         public bool RemoveMultistepActivityRunStep { get; set; }
+
+        /// <summary>
+        /// Zero-based position, which the activity had in the queue directly before it has been removed.
+        /// Null, if the position has not been supplied. This is not the same as position 0, the first entry.
+        /// In case of a reorder, this is the old position and not the new one.
+        /// </summary>
+        public int? RemovedIndex { get; }
     }
 }
